When the difficulty panel shows numbered tier buttons, a tier the player cannot activate yet looks just like one they can. They have to select tiers one at a time to find where their progress ends. Tier buttons should show at a glance which tiers are locked and give the reason as a tooltip. Locked tiers must stay selectable, so they can still be previewed.

Each numbered button gets its tier text, an `is-selected` toggle and a frame that depends only on whether it is the selected tier. Nothing in that loop asks whether the tier can be activated, so a row of buttons carries no hint of the player's limit. The rule already exists as `IsLocked`, which returns a flag and a ready-made reason. The controller asks it about the requested tier before it allows a confirm, so the information is there and simply never reaches the buttons.

Suppose the page starts at 11, tier 12 is selected, the highest unlocked tier is 14 and no other limit applies. Under the present lines button 12 is framed as `button`, and all the others, 11 as well as 18, are framed as `panel` with nothing but a number. With the new lines 11 to 14 look as they do now, while 15 to 20 each get the `is-locked` class, a small lock badge and the reason as their tooltip. If tier 18 is then selected, it has both the selected frame and the badge, which is right because the two facts are independent.

I reuse `IsLocked` rather than compare the number with the unlocked tier in the loop. A bare comparison would miss the rebirth conditions and could disagree with the confirm check. I also don't disable locked buttons: selecting one is how a player previews that tier, and a disabled button would take that away. The state comes from `currentState` instead of a new parameter, since a redraw after a width change has no caller to supply it. `Refresh` should have stored it before the buttons are drawn; that ordering is worth confirming for both paths.

The buttons are built once and shared between pages, so the mark has to be written in both directions on every update. `UpdateStepLock` therefore always sets the class, the badge display and the tooltip, and an unlocked tier gets an empty reason. Buttons beyond the visible count are not looked up at all and end up unmarked, which avoids building reason texts for tiers nobody sees. The badge ignores pointer events so it cannot swallow a click, and it is positioned absolutely so the number does not shift when it appears. I set its size and corner inline because I can't assume the stylesheet has a rule that fits these small buttons. The `is-locked` class is there for styling, but the badge does not depend on it.

A test should pin the boundary: with 14 unlocked, button 14 has no mark and button 15 does, with the same reason text that `IsLocked` returns. It should then move to a page of unlocked tiers and check that class, badge and tooltip are all cleared on the reused buttons. Finally, clicking a locked button must still set the slider to that tier.

@@ -336,9 +336,33 @@
             var button = new Button(() => StepSlider.value = firstDisplayedStep + offset) { name = "difficulty-step-choice-" + i };
             button.AddToClassList("dv-button");
             button.AddToClassList("dv-step-choice");
+            // The badge is out of the layout flow, so the tier number does not move when it shows.
+            var lockBadge = new VisualElement { name = "step-lock", pickingMode = PickingMode.Ignore };
+            lockBadge.style.position = Position.Absolute;
+            lockBadge.style.top = 2f;
+            lockBadge.style.right = 2f;
+            lockBadge.style.width = 12f;
+            lockBadge.style.height = 12f;
+            lockBadge.style.display = DisplayStyle.None;
+            button.Add(lockBadge);
+            DifficultyPanelController.ApplySprite(lockBadge, "lock-closed");
             stepButtons[i] = button;
             box.Add(button);
         }
+    }
+
+    /// <summary>
+    /// Marks a tier button whose tier cannot be activated yet and gives the reason as its tooltip.
+    /// The button stays clickable, so a locked tier can still be previewed. Buttons that are not
+    /// shown on the current page are left unmarked.
+    /// </summary>
+    private void UpdateStepLock(Button button, int displayedStep, bool shown)
+    {
+        var reason = string.Empty;
+        var locked = shown && IsLocked(displayedStep, currentState, out reason);
+        button.EnableInClassList("is-locked", locked);
+        button.Q("step-lock").style.display = locked ? DisplayStyle.Flex : DisplayStyle.None;
+        MenuTooltipHost.Ask(button, locked).tooltip = reason;
     }
 
     /// <summary>
@@ -377,6 +401,8 @@
                 var displayedStep = firstDisplayedStep + i;
                 button.text = displayedStep.ToString(CultureInfo.InvariantCulture);
                 button.EnableInClassList("is-selected", displayedStep == step);
+                // The buttons are reused across pages, so the lock mark is rewritten every time.
+                UpdateStepLock(button, displayedStep, i < visible);
                 DifficultyPanelPresentation.Frame(button, displayedStep == step ? "button" : "panel");
             }
         }
